Settings validation accepts a sheet layout selection in which none of the five layout types is chosen. The user gets no hint that anything is missing, although there is nothing to generate, and the problem can only surface later, away from the real cause. Validation should refuse an empty selection with a message that says a layout type must be selected and which types exist. It should say so before asking for any layer or block names, since those depend on the selection. Selections with at least one type must validate exactly as they do today.

The five layout flags are independent booleans, and the class summary says outright that any combination can be set, including none, and that Validate does not require at least one. That is the gap. A settings object with every flag off describes no layout, yet the chain treats it as a legitimate choice.

The cause sits in how the checks are conditioned. The plan entries are demanded only when PlanAndPlan, PlanAndProfile or PlanOnly is set, and the profile entries only when ProfileAndProfile, PlanAndProfile or ProfileOnly is set. With all five off, both groups are false, so the four layer and print-area checks are skipped together and the chain goes straight on to the north arrow. An empty selection therefore faces fewer demands than any real one. In the generation code, the test that compares print area block counts with the flags can never come out true without a flag, so such a run probably ends there in a complaint about blocks instead of the selection.

I want the refusal inside Validate, because that is where every other entry is judged and where showMessages is already honoured. CreateLayoutsSettings calls the base Validate from its override, so it picks the rule up without a change of its own. Making the flag setters refuse to clear the last flag would be the wrong tool: code that switches from one type to another may well clear the old flag before setting the new one, and passes through an empty state on the way.

To ask whether anything is selected I could write out a condition over all five flags, but the chain already spells the plan group twice and the profile group twice, and a fifth list would be one more to keep in step. I prefer to name the two groups once, as HasPlanView and HasProfileView, and define HasLayoutKind as either of them. Each of the five flags belongs to at least one group, so the combination covers them all, and the layer and block checks then read from the same definitions as the new check. I keep the three properties internal and read-only, since they are derived from the flags and should not look like further settings to fill in.

Position matters, because only the first failing check speaks. I put the new check after the alignment name and the viewport scale, which do not depend on the selection, and before the layer names, which do. An empty selection with a blank alignment name still gets the alignment message first. An empty selection with a blank north arrow name gets the new message where it now gets the north arrow one, which is the better order, as the type decides what else is needed.

Take an alignment name of "CL-1", a scale that parses and all five flags false. Under the present lines the plan and profile groups are both false, and the next entry examined is NorthArrowBlockName; if the remaining entries are good, Validate returns true. Under the new lines HasLayoutKind is false, the user is told to select at least one layout type, and the result is false.

Now take the same name and scale with only ProfileOnly set and an empty ProfileViewshapeLayer. Today the plan layer check is skipped and the profile layer message appears. With the new properties HasPlanView is false and HasProfileView is true, so HasLayoutKind passes and the same profile layer message appears.

Tests should pin down that an otherwise valid object with no flag set is refused, and that each of the five flags set alone is enough to get past the new check. PlanAndProfile alone must still demand both the plan and the profile entries. UpdateLayoutsSettings also derives from this class, so it still has to be checked that the update path always carries a type. The two summaries that describe the rule need to change with it, above all the one that now states the opposite.

@@ -57,8 +57,8 @@
         }
     }
     /// <summary>
-    /// The five layout flags are independent booleans, so any combination can be set, including
-    /// none; Validate does not require at least one.
+    /// The five layout flags are independent booleans, so any combination can be set. They can also
+    /// all be off, but Validate rejects that state, because it describes no layout to generate.
     /// </summary>
     public class LayoutsSettings
     {
@@ -111,11 +111,27 @@
         public string NorthArrowBlockName { get { return _northArrowBlockName; } set { _northArrowBlockName = value; } }
 
         /// <summary>
+        /// Get if at least one of the selected layout kinds contains a plan view
+        /// </summary>
+        internal bool HasPlanView { get { return PlanAndPlan || PlanAndProfile || PlanOnly; } }
+        /// <summary>
+        /// Get if at least one of the selected layout kinds contains a profile view
+        /// </summary>
+        internal bool HasProfileView { get { return ProfileAndProfile || PlanAndProfile || ProfileOnly; } }
+        /// <summary>
+        /// Get if any layout kind is selected. Every kind contains a plan view, a profile view or
+        /// both, so the two view properties together cover all five flags.
+        /// </summary>
+        internal bool HasLayoutKind { get { return HasPlanView || HasProfileView; } }
+
+        /// <summary>
         /// All checks form one else-if chain that runs in a fixed order. The first failing check
         /// passes its message and showMessages to Common.ShowValidationMessage, then falls through
         /// to return false. Only when every check passes does the final else return true. Layer and
         /// print-area block names are demanded only for the views the selected layouts use, so
-        /// PlanAndProfile needs both the plan and the profile entries.
+        /// PlanAndProfile needs both the plan and the profile entries. At least one layout kind must
+        /// be selected. That is checked before those names, because the selection decides which of
+        /// them are needed.
         /// </summary>
         internal virtual bool Validate(GeneralSettings generalSettings, bool showMessages)
         {
@@ -128,13 +144,16 @@
                 Common.ShowValidationMessage("You must enter an Alignment Name.", showMessages);
             else if (!SheetGenerator.TryParseViewportScale(generalSettings.ViewportScale, out double derp))
                 Common.ShowValidationMessage("You must enter a valid viewport scale value of 1 or greater.", showMessages);
-            else if ((PlanAndPlan || PlanAndProfile || PlanOnly) && String.IsNullOrWhiteSpace(generalSettings.PlanViewshapeLayer))
+            else if (!HasLayoutKind)
+                Common.ShowValidationMessage("You must select at least one layout type." + Environment.NewLine + Environment.NewLine
+                    + "Plan and profile, plan and plan, profile and profile, plan only or profile only.", showMessages);
+            else if (HasPlanView && String.IsNullOrWhiteSpace(generalSettings.PlanViewshapeLayer))
                 Common.ShowValidationMessage("You must enter a plan view shape layer name.", showMessages);
-            else if ((ProfileAndProfile || PlanAndProfile || ProfileOnly) && String.IsNullOrWhiteSpace(generalSettings.ProfileViewshapeLayer))
+            else if (HasProfileView && String.IsNullOrWhiteSpace(generalSettings.ProfileViewshapeLayer))
                 Common.ShowValidationMessage("You must enter a profile view shape layer name.", showMessages);
-            else if ((PlanAndPlan || PlanAndProfile || PlanOnly) && String.IsNullOrWhiteSpace(generalSettings.PlanPrintAreaBlockName))
+            else if (HasPlanView && String.IsNullOrWhiteSpace(generalSettings.PlanPrintAreaBlockName))
                 Common.ShowValidationMessage("You must enter a plan print area block name.", showMessages);
-            else if ((ProfileAndProfile || PlanAndProfile || ProfileOnly) && String.IsNullOrWhiteSpace(generalSettings.ProfilePrintAreaBlockName))
+            else if (HasProfileView && String.IsNullOrWhiteSpace(generalSettings.ProfilePrintAreaBlockName))
                 Common.ShowValidationMessage("You must enter a profile print area block name.", showMessages);
             else if (String.IsNullOrWhiteSpace(NorthArrowBlockName))
                 Common.ShowValidationMessage("You must enter a name for the north arrow block.", showMessages);
